Saving a preset for a whole group has unreliable bookkeeping. The busy display can stay up after every device has replied, or vanish while devices are still storing, because replies can interleave with sending and a repeated save inherits replies from the previous one. A device that comes online while the confirmation box is open is also stored, although the box never named it.

The busy display should reflect only the latest save, with each device's reply counted once. Only devices the user saw named, and that are still remote, should be stored. A save that finds nothing to send should leave a running one undisturbed.

StorePreset does two jobs: it gets the user's consent for a list of devices, and it keeps a count of replies so that the form can show and hide a busy display. Both are looser than they look. The consent list is built from link before the box opens, then link is walked afresh after Yes. The count is raised one device at a time, after each send, without the lock that DspBusyEnd takes to lower it.

The count is the more serious part. CountBusy++ is a read and a write, and only the decrement happens under CountLock. Suppose two devices A and B, with A sent and the count at 1. After B is sent, StorePreset reads 1 in order to write 2. If A's callback runs between that read and that write, it takes the count to 0 and calls BusyHide, then StorePreset writes 2 over it. The display goes up, B's reply brings the count to 1, and nothing brings it to 0. The display stays.

There is a second window with just one device. The send raises the count to 1, the test CountBusy != 0 passes, and the reply arrives before form.BusyShow() runs. DspBusyEnd reaches 0 and hides a display that is not up yet, then BusyShow puts it up with no reply left to take it down. Whether callbacks arrive on another thread depends on the device classes and still has to be checked, but a lock around the decrement only makes sense if they can.

The third case needs no fine timing. StorePreset sets CountBusy to 0 on every confirmed call, and every callback is the same DspBusyEnd, which cannot tell one save from another. If a second save starts while A and B still owe replies from the first, the count is reset and climbs to 2 again. The two old replies take it to 1 and then 0, and the display hides while both new saves are pending. The new replies then drive the count to -1 and -2. The busy display probably makes a second save hard to start, but this class should not depend on that.

For the count I want the total fixed before anything is sent. If CountBusy equals the number of targets before the first MessageProcess call, an early reply cannot bring it to zero while other devices still wait for their message, and no increment is left to race with. Putting the existing increment inside the lock is the smaller fix, and it does cure the lost update, but it leaves both the show-after-hide window and the mixing of saves.

To tell saves apart, each StorePreset call makes its own list of devices whose reply is due and publishes it as storeDue together with the count. The callback carries that list and its device. If its list is no longer the published one, the reply belongs to a replaced save and is ignored; if the device has already been taken off, it is a repeated reply and is ignored too. One list answers both questions. A round number would settle only the first and still need a record per device.

With that, the two-save example goes as follows. The second save publishes a fresh list of A and B with the count at 2. The two late replies hold the old list, so the count stays at 2 and the display stays up. The new replies take it to 1 and then 0, and only the last one calls BusyHide. Had A answered the second save twice, the second answer would find A gone from the list and change nothing.

For the show-after-hide window the obvious move is to call BusyShow before sending. I hold back from that because I don't know whether BusyShow returns at once; if it opens something modal, nothing would be sent until it closed. So I keep the present order, send and then show, and look at the count once more after showing. In the one-device case the reply hides early, BusyShow puts the display up, the second look finds 0 and BusyHide takes it down. At worst BusyHide runs twice, which should be harmless since today's code can already call it before BusyShow, but FormGroup is worth a quick check.

Locking needs some care, because StorePreset now takes CountLock itself and probably runs on the UI thread; a PEQ form calls group.StorePreset() directly. If a callback held the lock while BusyHide waited for the UI thread, and the UI thread were waiting for that lock, both would hang. StoreReplied therefore decides inside the lock and calls the form after leaving it. StorePreset likewise holds the lock only to publish the list and the count, never across a send or a form call.

On the consent side, I collect the devices as their names go into the box. After Yes I keep those of them that are still Remote and send to exactly those. Take a box that names only A while B turns Remote before the user answers: the present second walk over link stores both, although B was never named. The new code stores A alone. A device that drops away while the box is open is skipped, as the second check on EntityState already does today.

If no target is left, the method returns before touching the shared state. That matters when an earlier save is still running. Today a save that sends nothing still sets CountBusy to 0, so the earlier replies take it below zero and the display they should clear stays. Returning early leaves the earlier list and count in force. With nothing running, the user sees what they see now: the box, and then nothing.

Replies remove devices from the due list, possibly while the send loop is running and, if a device answers inside MessageProcess, even on the same thread. Walking that list while sending could fail with a modified-collection exception, so the loop walks the separate targets list. I also copy the loop variable into a local before the lambda captures it, because older C# compilers share one foreach variable between all closures, and every reply would then claim to come from the last device.

DspBusyEnd stays with its name and body. It is protected, and a derived group may pass it as a callback for requests of its own, so removing it or giving it parameters could break such a class. Only its comment changes, since StorePreset no longer hands it out. CountBusy stays a public int that holds the number of replies due. The text of the box, the preset chosen for each device and the STORE message itself stay as they are; only the callback inside that message differs.

Tests should pin down the accounting rather than the timing. With fake devices that keep their callback, one case starts two saves, fires the old callbacks and expects CountBusy to stay at 2 until the new ones run. Another fires one callback twice and expects a single countdown. A third lets a device reply inside MessageProcess and expects the loop to finish with the count at 0. A fourth turns a device Remote during the confirmation and expects it to receive nothing. The confirmation box is the awkward part, so these probably need a stand-in for MessageBoxEx.

@@ -4,8 +4,9 @@
  * then finds the matching per-channel array in each linked device's ParaArea. It copies the
  * changed part into every channel flagged in that device's chanFlag and asks the device to apply
  * that channel. CreatDefaultPara fills chanParas with an output preset set and an output set.
- * StorePreset asks the user to confirm and sends STORE to each remote device; CountBusy counts the
- * replies still due, and DspBusyEnd counts them down under CountLock to hide the busy display.
+ * StorePreset asks the user to confirm and sends STORE to each remote device it named; CountBusy
+ * counts the replies still due, and StoreReplied counts them down under CountLock, once per device
+ * and only for the latest store, to hide the busy display.
  */
 using DPAM_SDK;
 using System;
@@ -43,20 +44,26 @@
         // Empty until a template is made (an input group has none), so the part getters find nothing.
         public List<ChanPara> chanParas = new List<ChanPara>();
         /// <summary>
-        /// Receives BusyShow from StorePreset and BusyHide from DspBusyEnd, so it must be assigned
+        /// Receives BusyShow from StorePreset and BusyHide once no reply is due, so it must be assigned
         /// before StorePreset runs.
         /// </summary>
         public FormGroup form;
         public UserBaseMsgEvent MessageEvent;//重新绑定 
         /// <summary>
-        /// Serialises DspBusyEnd's decrement and zero test, so only the caller that brings the
-        /// count to zero hides the busy display.
+        /// Guards CountBusy and storeDue, which change together. StoreReplied lets go of it before
+        /// it calls the form, so a form that waits for the UI thread cannot lock out StorePreset.
         /// </summary>
         public object CountLock = new object();
         /// <summary>
-        /// Number of STORE requests sent by StorePreset whose completion callback has not yet run.
+        /// Number of STORE requests of the latest StorePreset whose completion callback has not yet
+        /// run; it is set to the full number before the first request goes out.
         /// </summary>
         public int CountBusy = 0;
+        /// <summary>
+        /// Devices whose reply to the latest StorePreset is still due. Each store makes its own
+        /// list, so a callback that holds an older one belongs to a store that was replaced.
+        /// </summary>
+        private List<LinkDevice> storeDue = new List<LinkDevice>();
         public GroupBase()
         {
             Count++;
@@ -580,13 +587,15 @@
         }
         /// <summary>
         /// Lists each remote device in a confirmation box and returns on No. Otherwise it sends
-        /// each remote device a STORE message that carries the target preset and DspBusyEnd as the
-        /// completion callback. The busy display is shown only when at least one message went out.
+        /// each listed device that is still remote a STORE message that carries the target preset
+        /// and StoreReplied as the completion callback. The busy display is shown only if a reply
+        /// is still due once all messages went out.
         /// </summary>
         public virtual void StorePreset()
         {
             string caption = Resource.SavePreset;
             string content = Resource.PresetGroupWriteSure + "\n";
+            List<LinkDevice> named = new List<LinkDevice>();
             foreach (LinkDevice dev in link)
             {
                 if (dev.prod.EntityState == EntityState.Remote)
@@ -596,39 +605,71 @@
                     // gives nothing.
                     string mode = string.Equals(dev.prod.Alias, dev.prod.AmpMode) || string.IsNullOrEmpty(dev.prod.Alias) ? "" : "(" + dev.prod.Alias + ")";
                     content += string.Format("\n {0} {1}", dev.prod.NameDspAmpSn, mode);
+                    named.Add(dev);
                 }
             }
             if (MessageBoxEx.Show(content, caption, MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
-            // The count restarts at zero and is incremented after each send, so every callback has
-            // a matching increment.
-            CountBusy = 0;
-            foreach (LinkDevice dev in link)
-            {
-                if (dev.prod.EntityState == EntityState.Remote)
-                {
-                    // A device that is not a ProductDspd stores to preset 0; a ProductDspd stores
-                    // to its current state.preset.
-                    int preset = 0;
-                    ProductDspd dsp = dev.prod as ProductDspd;
-                    if (dsp != null)
-                    {
-                        preset = dsp.state.preset;
-                    }
-                    dev.prod.MessageProcess(
-                        new P2P(MsgSource.GroupPEQ),
-                        MSG_TYPE.STORE,
-                        new TwoValueMessage<int, VoidFuncVoidEvent>(preset, DspBusyEnd));
-                    CountBusy++;
-                }
+            // Only devices named in the box are stored, less any that stopped being remote while it
+            // was open; one that turned remote meanwhile was never confirmed.
+            List<LinkDevice> targets = named.FindAll(a => a.prod.EntityState == EntityState.Remote);
+            if (targets.Count == 0)
+                return;
+            // Replies take devices off due, possibly while the loop below still runs, so the loop
+            // walks targets instead. The count is complete before the first send, so an early reply
+            // cannot bring it to zero while other devices are still to be sent to.
+            List<LinkDevice> due = new List<LinkDevice>(targets);
+            lock (CountLock)
+            {
+                storeDue = due;
+                CountBusy = due.Count;
+            }
+            foreach (LinkDevice dev in targets)
+            {
+                // A device that is not a ProductDspd stores to preset 0; a ProductDspd stores
+                // to its current state.preset.
+                int preset = 0;
+                ProductDspd dsp = dev.prod as ProductDspd;
+                if (dsp != null)
+                {
+                    preset = dsp.state.preset;
+                }
+                // Each callback keeps its own device.
+                LinkDevice target = dev;
+                dev.prod.MessageProcess(
+                    new P2P(MsgSource.GroupPEQ),
+                    MSG_TYPE.STORE,
+                    new TwoValueMessage<int, VoidFuncVoidEvent>(preset, () => StoreReplied(target, due)));
             }
             if (CountBusy != 0)
             {
                 form.BusyShow();
-            }
-        }
-        /// <summary>
-        /// Runs once per completed STORE; the call that brings CountBusy back to zero hides the
+                // The last reply may have hidden the display just before it was shown.
+                if (CountBusy == 0)
+                {
+                    form.BusyHide();
+                }
+            }
+        }
+        /// <summary>
+        /// Runs once per completed STORE. A callback of a replaced store, or a second one for the
+        /// same device, changes nothing; the one that leaves no reply due hides the busy display.
+        /// </summary>
+        private void StoreReplied(LinkDevice dev, List<LinkDevice> due)
+        {
+            lock (CountLock)
+            {
+                if (due != storeDue || !due.Remove(dev))
+                    return;
+                CountBusy = due.Count;
+                if (CountBusy != 0)
+                    return;
+            }
+            form.BusyHide();
+        }
+        /// <summary>
+        /// Counts one reply down without asking which device or store it belongs to, for a derived
+        /// group that sends its own requests; the call that brings CountBusy back to zero hides the
         /// busy display.
         /// </summary>
         protected void DspBusyEnd()
